The mount skill panel's stat code looks each stat up twice: once to check the key, then again by indexer. The running totals and the green next-level gain repeat the same dictionary or list access over and over. This makes the summing and printing harder to read than it needs to be. I want it written with single lookups and the values held once. Totals and label text must stay exactly as they are.

Two spots in Init read awkwardly. The first is where each accepted row's stats go into mDecPro. The code asks mDecPro.ContainsKey for the stat name and then fetches the same entry again through the indexer. Within that block it writes d.showAttr[k] nine times: the key twice, typeMin and typeMax for the sum, and the key plus all four fields for the fresh copy. The second is the print loop. There mDecProNext.ContainsKey(kvp.Key) is followed by five more mDecProNext[kvp.Key] accesses to build the green gain for nSkillPro and nProLab. Each found key costs at least two hash lookups, and the repeated expressions hide what is really being read: one stat entry.

The usual idiom for this is Dictionary.TryGetValue with an out variable, which does the check and the fetch together. For the summing loop I also take d.showAttr[k] into a local once, so the sum and the copy both read from one named value. For the print loop the looked-up next-level entry goes into a local as well. Unity's older C# compilers may reject out var, so I declare the locals on their own line before the call. That matches the file's plain style. I keep the comment about summing into a copy, because it stays true. Found entries are still changed in place, and new keys still get a new MountSkillShowData built from the row's four fields, so the table rows stay as loaded.

I also considered rewriting the stat loop with LINQ grouping. That would change the order in which keys enter mDecPro. The print loop walks mDecPro in that order, so the label order could shift. TryGetValue leaves insertion and iteration order exactly as they are. The ContainsKey-then-index pair in CreateShowSkill has the same shape, but this task is about the stat dictionaries only. I leave the carousel lookup alone.

Edge cases. When TryGetValue misses, the out variable is null. It is used only in the branch where the key was found, and the miss branch builds a fresh entry as before. If MountSkillShowData were a value type, tmp would be a copy in both the old and new forms. The in-place sum relies on it being a reference type, which the existing comment already assumes, so nothing changes there. The typeMax >= 0 test and every format string, including the full-width colon and the colour tags, stay character for character.

An example. ClearDecPro probably seeds 物防 at 0/0, and two accepted rows each carry 物防 with typeMin 5 and typeMax 8. Both old and new code end with typeMin 10 and typeMax 16 in mDecPro. If the next row also has 物防 5/8, nProLab gets "...10[-][ffffb2]-[-][ffffb2]16[-][00ff00](+5-8)" either way. A stat such as 生命 with typeMax -1 and no next-row entry prints only its min in both forms. A test should draw the panel from a fixed skill table and response, then compare nProLab.text and nSkillPro.text before and after, including a key first seen in a table row rather than the seed list.

@@ -481,15 +481,16 @@
 					{
 						// Stats are summed into the stored object, a copy of the config row's entry
 						// the first time a key is seen, so the table's rows stay as loaded.
-						if (mDecPro.ContainsKey(d.showAttr[k].dec))
+						MountSkillShowData attr = d.showAttr[k];
+						MountSkillShowData tmp;
+						if (mDecPro.TryGetValue(attr.dec, out tmp))
 						{
-							MountSkillShowData tmp = mDecPro[d.showAttr[k].dec];
-							tmp.typeMin += d.showAttr[k].typeMin;
-							tmp.typeMax += d.showAttr[k].typeMax;
+							tmp.typeMin += attr.typeMin;
+							tmp.typeMax += attr.typeMax;
 						}
 						else
 						{
-							mDecPro[d.showAttr[k].dec] = new MountSkillShowData { typeCareer = d.showAttr[k].typeCareer, dec = d.showAttr[k].dec, typeMin = d.showAttr[k].typeMin, typeMax = d.showAttr[k].typeMax };
+							mDecPro[attr.dec] = new MountSkillShowData { typeCareer = attr.typeCareer, dec = attr.dec, typeMin = attr.typeMin, typeMax = attr.typeMax };
 						}
 					}
 				}
@@ -505,14 +506,15 @@
 			{
 				nProLab.text += "[ffffb2]-[-][ffffb2]"+ kvp.Value.typeMax.ToString() + "[-]";
 			}
-			if (mDecProNext.ContainsKey(kvp.Key))
-			{
-				nSkillPro.text += "[f4a100]" + kvp.Key + "：[-][ffffb2]" + mDecProNext[kvp.Key].typeMin.ToString();
-				nProLab.text += "[00ff00](+" + mDecProNext[kvp.Key].typeMin.ToString();
-				if (mDecProNext[kvp.Key].typeMax >= 0)
-				{
-					nSkillPro.text += "-" + mDecProNext[kvp.Key].typeMax.ToString() + "[-]";
-					nProLab.text += "-" + mDecProNext[kvp.Key].typeMax.ToString();
+			MountSkillShowData next;
+			if (mDecProNext.TryGetValue(kvp.Key, out next))
+			{
+				nSkillPro.text += "[f4a100]" + kvp.Key + "：[-][ffffb2]" + next.typeMin.ToString();
+				nProLab.text += "[00ff00](+" + next.typeMin.ToString();
+				if (next.typeMax >= 0)
+				{
+					nSkillPro.text += "-" + next.typeMax.ToString() + "[-]";
+					nProLab.text += "-" + next.typeMax.ToString();
 				}
 				nProLab.text += ")";
 				nSkillPro.text += "  ";
